A container that dies without reporting a shutdown counts as running forever, so a few crashes can leave healthy containers refused permission to run. Containers silent for longer than a timeout should be marked stopped, with " [Lost]" after their display name and a logged warning, and should no longer count. The timeout should default to 30 minutes and be adjustable through the CONTAINER_CHECKIN_TIMEOUT_MINUTES environment variable; an unusable value should be warned about and ignored. Any container that checks in again, whether lost or properly shut down, should count as running once more. The limit itself stays.

The decision whether a container may run rests on one number: how many rows other than its own have stopped equal to false. The comparison is that number against 5, so four others let the container run and five do not. Nothing in the query looks at how recently those other containers reported in.

That makes the count only as good as the shutdown reports behind it. A container that is killed, loses its host or crashes hard has no chance to report anything, and its row stays unstopped. Each such loss permanently takes one of the places. The data needed to notice this is already there, because every check-in writes LastCheckinDate; the count simply ignores it.

Take five other rows, four of them checked in a minute ago and one last heard from three days ago. Today the count is 5, 5 < 5 is false, and CanRun comes back false although only four others are alive. With a 30 minute timeout, the three-day-old row is recognised as silent, the remaining count is 5 minus 1, and 4 < 5 gives CanRun true. If all five had reported a minute ago, the answer would be false both before and after, which is right.

The smallest solution would be to filter old rows out of the count and leave them untouched. I prefer to mark them stopped as well. A filtered row would still claim to be running to anything else that reads it, and the existing comment on Stopped says that stopped rows also lose the status-URL action, which is what a dead container should lose. Marking also means the warning is logged when the row is retired, instead of at every later health update from every container, since a stopped row no longer matches the query.

Raising the limit is the other obvious lever, but it only postpones the same failure and lets more live containers run than intended. I leave the 5 and its strict comparison exactly as they are. A background timer is not needed either: the count matters only when a container asks, so that is a sufficient moment to look for silent rows. The cost is that a dead row keeps its running state until some other container checks in.

Marking a row stopped on a guess requires a way back. A container may have been cut off by a network fault and then resume under the same id. The check-in fills in host, port, URL and the rest, but it never sets Stopped, so a retired container would return and remain invisible to the count. Setting Stopped to false on every check-in solves that. It also covers a container that shut down properly and was started again with its old id: today its row keeps Stopped true while it is plainly running, and after this it counts again.

That reset has one side effect worth accepting. If a check-in is handled just after the same container's shutdown, the row becomes running again. Without a timeout that would be a new way to leak a place; with one, the row goes silent and is retired by a later check-in from another container. The two halves therefore belong together, and I would not want the reset alone.

The timeout has to be longer than the normal gap between check-ins, and that interval is set by whatever runs inside the containers, so it still has to be checked against the default. Thirty minutes is deliberately generous: retiring a dead container late costs a little waiting, while retiring a live one lets too many run. Because the right value depends on the deployment, I read it from an environment variable as a whole number of minutes. Missing or blank means the default; zero, a negative number or text such as "abc" gives a warning and the default. It is read once into a static field, so a changed value needs a restart. The field has to come after LOG, since static fields initialise in textual order and the reader may log.

For the comparison I subtract LastCheckinDate from the current time and test whether the result is greater than the timeout. Computing a cutoff date instead would throw for an absurdly large setting, because the date would fall before the earliest one DateTime allows. The strict test means a row exactly 30 minutes old still counts as running, and a row dated slightly in the future, from a server with a faster clock, has a negative age and also counts.

The dates are local time, because that is what the class already writes. When clocks jump forward an hour, live rows can briefly look too old and be retired. Each one is restored by its own next check-in, so the effect is short, though during that time the count may be too low. Moving to UTC would avoid it but would mix two meanings in rows already saved, so I stay with DateTime.Now. A similar overlap is possible if a container reports between the fetch and the write that retires it, and it heals the same way.

When retiring a row I leave LastCheckinDate alone, since the last real sign of life is the useful fact about a lost container. The display name gets " [Lost]" so that it can be told apart from the " [Stopped]" of an orderly shutdown. If a shutdown report does arrive afterwards, both suffixes appear, which reads correctly as what happened. On the next check-in the name should be rebuilt from host, port and queues, so neither suffix should survive a return.

Tests should pin down the five-row example, including that the silent row ends up stopped with its old check-in date and the suffix. They should cover five recent rows still giving false, a null result from the fetch still giving true, and a stopped container becoming unstopped by checking in. The setting deserves cases for a valid number, a blank, zero and plain text. A row on either side of the timeout is worth having too, with enough margin that the test does not depend on how fast it runs.

@@ -2,8 +2,9 @@
  * Records container check-ins and shutdowns as ActiveContainers rows and is registered as a
  * service started on initialization. Each health update upserts the container's row from what it
  * reports. It then answers whether the container may run, based on how many other non-stopped rows
- * exist. A shutdown marks the row stopped instead of deleting it. Both calls log any reported
- * errors after storing.
+ * exist. Before counting, other rows that have been silent for longer than the check-in timeout
+ * are marked stopped. A shutdown marks the row stopped instead of deleting it, and any later
+ * check-in clears the mark. Both calls log any reported errors after storing.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
 
         static ORM<ActiveContainers> ORM = new ORM<ActiveContainers>();
 
+        // Environment variable that overrides the check-in timeout, in whole minutes.
+        const string CheckinTimeoutVariable = "CONTAINER_CHECKIN_TIMEOUT_MINUTES";
+
+        const int DefaultCheckinTimeoutMinutes = 30;
+
+        // A container silent for longer than this is taken to be gone. Must stay below LOG, which
+        // reading the setting may use.
+        static readonly TimeSpan CheckinTimeout = ReadCheckinTimeout();
+
         #endregion
 
         #region IDockerContainerService Members
@@ -38,13 +48,23 @@
                     InitialCheckinDate = DateTime.Now
                 };
             }
-            // Counts rows not marked stopped, excluding this container's own id, and treats a null
-            // result as zero. With four others CanRun is true; with five, 5 < 5 fails and CanRun
-            // is false.
-            var canRun = (ORM.Fetch(
-                              new FieldWhereCondition("stopped", QueryMatchType.Equals, false),
-                              new FieldWhereCondition("id", QueryMatchType.DoesNotEqual, container.Id)
-                          )?.Count() ?? 0) < 5;
+            // Fetches rows not marked stopped, excluding this container's own id, and treats a
+            // null result as none.
+            var others = ORM.Fetch(
+                             new FieldWhereCondition("stopped", QueryMatchType.Equals, false),
+                             new FieldWhereCondition("id", QueryMatchType.DoesNotEqual, container.Id)
+                         )?.ToArray() ?? new ActiveContainers[0];
+
+            // Containers that died without reporting a shutdown must not keep their place.
+            var now = DateTime.Now;
+            var silent = others.Where(other => now - other.LastCheckinDate > CheckinTimeout).ToArray();
+            foreach (var other in silent)
+            {
+                MarkLost(other);
+            }
+
+            // With four live others CanRun is true; with five, 5 < 5 fails and CanRun is false.
+            var canRun = (others.Length - silent.Length) < 5;
 
             // Builds a display name such as "node1:8080 [q1, q2]", and a null queue list gives
             // empty brackets.
@@ -58,6 +78,8 @@
             dbContainer.Port = container.Port;
             dbContainer.MessageQueues = container.MessageQueues;
             dbContainer.TakingInboundRequests = container.TakeRequests;
+            // A container that checks in is running, even if it was shut down or marked lost before.
+            dbContainer.Stopped = false;
             // Names the platform server that handled this check-in.
             dbContainer.HostService = Services.Portal.PlatformServer.GetMe(true).EntityName ;
             dbContainer.LastCheckinDate = DateTime.Now;
@@ -93,7 +115,7 @@
             dbContainer.LastCheckinDate = DateTime.Now;
             dbContainer.EntityName = dbContainer.EntityName + " [Stopped]";
             // Stopped rows drop out of the running count in ContainerHealthUpdate and lose the
-            // status-URL action.
+            // status-URL action, until the container checks in again.
             dbContainer.Stopped = true;
 
             dbContainer.Store();
@@ -108,5 +130,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        static void MarkLost(ActiveContainers lost)
+        {
+            LOG.Warn("Container stopped checking in, marking it stopped: '{0}'.", lost.Id);
+
+            // LastCheckinDate is left alone so the row still tells when the container was last heard
+            // from.
+            lost.EntityName = lost.EntityName + " [Lost]";
+            lost.Stopped = true;
+
+            lost.Store();
+        }
+
+        static TimeSpan ReadCheckinTimeout()
+        {
+            var setting = Environment.GetEnvironmentVariable(CheckinTimeoutVariable);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return TimeSpan.FromMinutes(DefaultCheckinTimeoutMinutes);
+            }
+
+            int minutes;
+            if (!int.TryParse(setting, out minutes) || minutes <= 0)
+            {
+                LOG.Warn("Ignoring invalid container check-in timeout: '{0}'.", setting);
+                return TimeSpan.FromMinutes(DefaultCheckinTimeoutMinutes);
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        #endregion
     }
 }
